The reward ad, ad and present countdowns depend entirely on the device clock. If the clock is set back while one is running, the remaining time grows by the same amount, so a wait of two and a half minutes can turn into hours or days. A countdown should never report more time than the delay it was last started with, and a wait stretched this way should recover by itself, including when the player returns to the game. Otherwise the results stay as they are. Deadlines already saved must remain valid and keep today's behaviour until their countdown is next started.

All three countdowns work the same way today. A setter takes minutes and seconds, adds them to CALRALIO_Helper.GetCurrentTimeInS and stores the sum as a double in prefs. The matching getter reads that deadline back and returns the difference from the current time through Convert.ToInt32. The delay goes into the sum and is not kept anywhere else.

That is the root of the problem. A deadline only means something against the clock it was computed from. If the clock moves back, the difference grows by exactly that step, and the getter has nothing to compare it with. A remaining time of 3750 seconds looks just as valid as one of 150, because nothing records that the wait was meant to last 150.

Take round numbers. SetSecondLeftForRewardAdvShow(2, 30) at time 1000000 stores 1000150. The player then sets the clock back an hour, so the current time reads 996400. Under the present lines GetSecondLeftForRewardAdvShow returns 3750, and the player waits over an hour for something that should take two and a half minutes. Under the new lines the getter sees that 3750 is more than 150, moves the deadline to 996550 and returns 150.

The present countdown has the same weakness, plus a special start. With no stored deadline, GetSecondLeftForPresent defaults to now + 480 and saves it. If the first call comes at 5000, it stores 5480 and returns 480. With the clock then at 2000, the present lines return 3480. The new ones store 2480 and return 480. The automatic start therefore has to record its length just as an explicit setter does, or the first present would stay exposed.

The missing fact is the length, so I store it next to the deadline. The deadline keeps its current pref name and its meaning, and the length goes under the same name with a suffix. Saved games stay readable, and nothing that reads the existing key sees a different kind of value. I assume PrefsKeys.GetKey accepts any name for a class type, as the literals passed to it suggest, but that should be checked before merging.

I considered a fixed upper limit per countdown instead, which would need no extra pref. The setters accept any minutes and seconds, though, so this class does not know what the longest legitimate wait is. A limit that is too low would cut short a real delay, and one that is too high would barely help. Measuring with a monotonic timer is no answer either: these waits are kept in prefs as absolute times, presumably so that they continue while the game is closed, and a timer that starts with the process loses that.

Since the rule has to hold identically in three places, I put it in a small private nested class, PrefsCountdown, that knows its two pref names. The six public methods keep their signatures and become thin calls into it. Writing the comparison and the second key out in every getter and setter would make it easy for one of them to drift. The instances hold only names, so static readonly fields are enough, and creating them touches no prefs.

The comparison is strict: the deadline moves only when the time left is greater than the length. Right after a start the two are equal, so nothing needs correcting. Floating point could make the difference a hair larger than the length, but then the deadline is rewritten to practically the same value and the rounded result does not change. I see no need for a tolerance.

The correction has limits worth stating. If 100 of the 150 seconds have passed and the clock goes back an hour, the wait restarts at the full 150, because the progress made cannot be recovered from a deadline and a length. If the clock goes back only 60 seconds at that point, the time left is 110, which is within the length, so it is left alone. Either way the player never waits longer than the delay counted from the moment of correction. A clock moved forward still shortens a wait, as it does now.

Deadlines saved before this change have no length beside them. I check for the length with IfHas rather than reading a default of 0, because 0 is a legitimate length: a setter called with 0 and 0 means the wait is over immediately, and that should still hold after a clock change. Where the length is absent the deadline is left untouched and the getter answers as it does today. The next start writes both values, after which the limit applies.

Correcting only on read would leave a gap. The clock is most likely changed in the system settings while the game is in the background, and the shortened wait would begin only when some screen next asks for the time left. So I also handle OnApplicationPause and, when the game resumes, run the correction for all three countdowns against one reading of the clock. It must not start the present countdown, which still begins with the first call to its getter, so the correction does nothing when no deadline is stored.

The other results should not move. The ad and reward ad getters still return minus the current time when nothing is stored, since the missing deadline reads as 0, and a passed deadline still gives a negative number. Rounding stays with Convert.ToInt32. In the present getter I use the same clock reading for the automatic start and for the result, so the first call still returns 480 rather than risking 479 across a tick.

The new fields sit just below the static move speeds, and those stay exactly as they are. PanelSettings initialises its own moveSpeed from moveSpeedBattleScenePanelSettings, so that name and its 1500f value must survive. The comment at the top describes each countdown as a deadline only, which would no longer be the whole story, so it needs to mention the length and the limit.

A test should pin down the reward example above, including a second read ten seconds after the correction returning 140, which shows that the moved deadline was stored and not just the result capped. It should also cover a deadline with no length, which must still return the large difference, a zero delay followed by a clock step back, which must return 0, and the first present read followed by a step back. Finally, a resume with empty prefs should leave the present countdown unstarted.

@@ -2,8 +2,10 @@
  * Gathers inspector references to UI prefabs, sprites and spell effect prefabs behind getters,
  * plus static panel move speeds, and registers itself in ObjectReferences on Awake. It also keeps
  * three countdowns in prefs (reward ad, ad and present), each stored as an absolute deadline in
- * seconds from CALRALIO_Helper.GetCurrentTimeInS. The setters add a delay to the current time, and
- * the getters subtract the current time from the stored deadline.
+ * seconds from CALRALIO_Helper.GetCurrentTimeInS together with the length it was started with. The
+ * setters add a delay to the current time, and the getters subtract the current time from the stored
+ * deadline. When the device clock is set back, a deadline that has become further away than the
+ * length is moved to the current time plus the length, so a wait never exceeds its own delay.
  */
 using System;
 
@@ -70,11 +72,37 @@
 	public static float moveSpeedInAppView = 3000f;
 	public static float moveSpeedPanelMainPlayerPreBattle = 3000f;
 	public static float moveSpeedBattleScenePanelSettings = 1500f;
+
+	/// <summary>
+	/// Delay before the first present, used when no present countdown has been started yet.
+	/// </summary>
+	private const int firstPresentDelaySeconds = 480;
+
+	/// <summary>
+	/// The countdowns hold only their pref names. All of their state is in prefs.
+	/// </summary>
+	private static readonly PrefsCountdown rewardAdvCountdown = new PrefsCountdown("SecondLeftForRewardAdvShow");
+	private static readonly PrefsCountdown advCountdown = new PrefsCountdown("SecondLeftForAdvShow");
+	private static readonly PrefsCountdown presentCountdown = new PrefsCountdown("SecondLeftForPresent");
 				
 	void Awake() {
 		ObjectReferences.commonSettings = this;
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			return;
+		}
+
+		// The device clock is most likely changed while the game is in the background. Correcting the
+		// deadlines on return lets the limited wait begin now, not when a countdown is next read.
+		double now = CALRALIO_Helper.GetCurrentTimeInS();
+		rewardAdvCountdown.CorrectDeadline(now);
+		advCountdown.CorrectDeadline(now);
+		presentCountdown.CorrectDeadline(now);
+	}
+
 	public Transform GetDamageNguiInfoPrefab()
 	{
 		return damageNguiInfoPrefab;
@@ -185,6 +213,84 @@
 		return healBallGroundExplosePrefab;
 	}
 	
+	/// <summary>
+	/// One countdown kept in prefs under two names: the deadline in seconds of the device clock, and
+	/// the length in seconds that the countdown was last started with.
+	/// The deadline alone is not enough, because setting the clock back moves it further away. The
+	/// length is the most that can ever be left, so a longer wait shows that the clock was moved.
+	/// </summary>
+	private class PrefsCountdown
+	{
+		private readonly string deadlineName;
+		private readonly string lengthName;
+
+		public PrefsCountdown(string name)
+		{
+			// The deadline uses the plain name, so deadlines that are already saved stay valid.
+			deadlineName = name;
+			lengthName = name + "Length";
+		}
+
+		public bool HasDeadline()
+		{
+			return HasValue(deadlineName);
+		}
+
+		/// <summary>
+		/// Starts or restarts the countdown, e.g. 2 minutes 30 seconds gives a deadline of now + 150
+		/// and a length of 150.
+		/// </summary>
+		public void Start(double now, int minutes, int seconds)
+		{
+			double length = minutes * 60 + seconds;
+			WriteValue(lengthName, length);
+			WriteValue(deadlineName, now + length);
+		}
+
+		public int GetSecondsLeft(double now)
+		{
+			CorrectDeadline(now);
+			// Convert.ToInt32 rounds to the nearest integer, with halves going to the even one. The
+			// result goes negative once the deadline has passed, and with nothing stored the default
+			// 0 gives minus the current time.
+			return Convert.ToInt32(ReadValue(deadlineName) - now);
+		}
+
+		/// <summary>
+		/// Moves the deadline to now plus the length when more than the length is left. Does nothing
+		/// when the countdown has not been started.
+		/// </summary>
+		public void CorrectDeadline(double now)
+		{
+			// A deadline saved without a length has no known limit, so it is left as it is. A length
+			// of 0 is a real limit, which is why its presence is checked and not its value.
+			if (!HasValue(deadlineName) || !HasValue(lengthName)) {
+				return;
+			}
+
+			double length = ReadValue(lengthName);
+			if (ReadValue(deadlineName) - now > length) {
+				WriteValue(deadlineName, now + length);
+			}
+		}
+
+		private static bool HasValue(string name)
+		{
+			return PrefsObject.GetInstance().IfHas(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, name));
+		}
+
+		// Both values are stored and read back as doubles.
+		private static double ReadValue(string name)
+		{
+			return PrefsObject.GetInstance().GetPref<double>(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, name), 0);
+		}
+
+		private static void WriteValue(string name, double value)
+		{
+			PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, name), value);
+		}
+	}
+
 	public bool IfFirstLaunch()
 	{
 		// True when the first_launch pref is missing or 0.
@@ -194,51 +300,41 @@
 	public int GetSecondLeftForRewardAdvShow()
 	{
 		double now = CALRALIO_Helper.GetCurrentTimeInS();
-		// This value is stored and read back as a double.
-		double value = PrefsObject.GetInstance().GetPref<double>(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForRewardAdvShow"), 0);
-		// Convert.ToInt32 rounds to the nearest integer, with halves going to the even one. The
-		// result goes negative once the deadline has passed, and with nothing stored the default 0
-		// gives minus the current time.
-		return Convert.ToInt32(value - now);
+		// Negative once the deadline has passed, and never more than the delay last set.
+		return rewardAdvCountdown.GetSecondsLeft(now);
 	}
 	
 	public void SetSecondLeftForRewardAdvShow(int minutes, int seconds)
 	{
-		// The deadline is now plus the delay, e.g. 2 minutes 30 seconds gives now + 150.
-		double secondLeftForRewardAdvShow = CALRALIO_Helper.GetCurrentTimeInS () + minutes * 60 + seconds;
-		PrefsObject.GetInstance ().SetPref (PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForRewardAdvShow"), secondLeftForRewardAdvShow);
+		rewardAdvCountdown.Start(CALRALIO_Helper.GetCurrentTimeInS(), minutes, seconds);
 	}
 	
 	public int GetSecondLeftForAdvShow()
 	{
 		double now = CALRALIO_Helper.GetCurrentTimeInS();
-		double value = PrefsObject.GetInstance().GetPref<double>(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForAdvShow"), 0);
-		// Same countdown rule as the reward ad getter, on its own key.
-		return Convert.ToInt32(value - now);
+		// Same countdown rule as the reward ad getter, on its own keys.
+		return advCountdown.GetSecondsLeft(now);
 	}
 
 	public void SetSecondLeftForAdvShow(int minutes, int seconds)
 	{
-		double secondLeftForAdvShow = CALRALIO_Helper.GetCurrentTimeInS() + minutes * 60 + seconds;
-		PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForAdvShow"), secondLeftForAdvShow);
+		advCountdown.Start(CALRALIO_Helper.GetCurrentTimeInS(), minutes, seconds);
 	}
 
 	public int GetSecondLeftForPresent()
 	{
 		double now = CALRALIO_Helper.GetCurrentTimeInS();
-		// With no stored deadline the default is now + 480, and it is saved, so the first call
-		// starts an 8-minute countdown and returns 480 while later calls count down from it.
-		double value = PrefsObject.GetInstance().GetPref<double>(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForPresent"), now + 480);
-		if (!PrefsObject.GetInstance().IfHas(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForPresent"))) {
-			PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForPresent"), value);
-		}
-		return Convert.ToInt32(value - now);
+		// With no stored deadline the first call starts an 8-minute countdown and returns 480, while
+		// later calls count down from it. The start and the result share one reading of the clock.
+		if (!presentCountdown.HasDeadline()) {
+			presentCountdown.Start(now, 0, firstPresentDelaySeconds);
+		}
+		return presentCountdown.GetSecondsLeft(now);
 	}
 	
 	public void SetSecondLeftForPresent(int minutes, int seconds)
 	{
-		// Overwrites the present deadline, e.g. 0 minutes 45 seconds gives now + 45.
-		double secondLeftForPresent = CALRALIO_Helper.GetCurrentTimeInS() + minutes * 60 + seconds;
-		PrefsObject.GetInstance().SetPref(PrefsKeys.GetKey(PrefsKeys.ClassType.MAIN_MENU_COMMON, "SecondLeftForPresent"), secondLeftForPresent);
+		// Overwrites the present deadline and its length, e.g. 0 minutes 45 seconds gives now + 45.
+		presentCountdown.Start(CALRALIO_Helper.GetCurrentTimeInS(), minutes, seconds);
 	}
 }
